A beamforming mic record can write itself out as config lines, as a group line with its ID, and as a macro answer, but it can read none of that text back. Only the fixed-width command payload can be loaded. Saved or received config text therefore has to be taken apart by each caller. The record should load its channel from config lines or a macro answer, and its ID from a group line. It should pick its own line out of mixed text, and report failure and stay unchanged when nothing usable is there. The text written today must stay the same.

The record has two text forms, and only one of them works in both directions. The fixed-width command payload has a reader, SetEPACommandPayload, which takes the channel from the text with the same width the writer uses. The comma-separated forms only go out. GetEPAConfigString appends a config line, GetEPAGroupConfigString gives the sub-block number and ID, and GetEPAMacroString gives an answer made of a prefix and the channel. A caller that holds such text has to know the layout and split it by hand.

The layout is simple but easy to get slightly wrong from outside. With ID 7 and channel 12, the config line is "15,7,15,1,12" followed by a carriage return and line feed. The number 15 stands there twice with two roles, first as part of the prefix and then as the sub-block tag before parameter 1. Outside code that counts commas can take the wrong one, and it breaks when a caller passes its own prefix with a different number of commas. The knowledge belongs next to the writers.

I want readers that mirror the writers one for one. There is one that builds the prefix from the record's own ID, one that takes a prefix from the caller, one for the group line and one for the macro answer. I name them with the Set prefix that SetEPACommandPayload already uses, so each pair is easy to find. They are additions, so the existing methods keep their signatures.

The main risk with a separate reader is that it drifts from the writer. At present the literals 15 and 1 are typed into the config format calls and into the macro condition. I put the sub-block number in one constant and use the existing EBUSS_CHAN_ParameterNumber for the parameter. The two prefix pieces move into small helpers that both directions call, so a reader searches for exactly the text the writer emits.

That touches the writers, so their output has to stay identical. The constant is still a UInt16 with value 15 and formats as "15". The parameter number is a UInt32 with value 1 and formats as "1", just as the cast literal does. For ID 7 and channel 12, the present lines append "15,7,15,1,12\r\n". The new lines build "15,7,", extend it to "15,7,15,1," and append 12 and the line end, which is the same text. A null prefix still formats as empty, because the helper keeps using string.Format.

Since GetEPAConfigString appends rather than replaces, config text may hold lines from several records and probably from other sub-blocks too. The reader therefore cannot assume that the first line is its own. It splits the text at line ends and skips every line that does not start with the full expected beginning. The trailing comma in that beginning matters. A record with ID 7 looks for "15,7,15,1," and so passes over "15,70,15,1,30", where a looser match on "15,7" would accept it. The comparison is ordinal, because these are protocol tokens and not words in a language.

As a worked case, take a record with ID 7 and the text "15,70,15,1,30\r\n15,7,15,1,12\r\n". Today there is no method to hand this to, and the payload reader is meant for a different layout. With the new reader the first line is skipped, the second yields "12", the channel becomes 12 and the call returns true. If the text held only the first line, the call would return false and the channel would keep its value.

Matching on the record's current ID has a consequence worth spelling out. The config reader does not adopt an ID from the text, because with several IDs present it would have to guess which one is meant. The ID comes from the group line instead. Reading "15,7" sets the ID to 7, and a following config read then finds the lines for 7. This follows the split that the writers already make, and a caller that needs another prefix can pass it directly.

For failures I considered throwing, since the comment inside the payload reader says that Convert.ToUInt16 throws on a number outside the UInt16 range. For text that may well not mention this record at all, absence is an ordinary outcome, so a bool result fits better. Null and empty text also return false. SetEPACommandPayload stays as it is, including its exception, because callers may depend on it.

Values out of range need a decision as well. The payload reader ends in the clamping setter, so an excessive number becomes the ceiling. Doing the same for config text would turn "15,7,15,1,1500" into channel 999 and report success, which hides a damaged line. I check the parsed value with IsValidEBUSS_CHAN or IsValidID before the property is assigned, and return false if it fails. The writers format the stored value, so this probably never rejects text the record itself produced.

Parsing accepts plain digits only, using NumberStyles.None and the invariant culture. Signs, blanks and group separators are refused, which suits a format that consists of bare numbers. It also means that an extra field at the end of a line, such as "12,5", is treated as unreadable rather than cut down to 12. Leading zeros still pass, so "0012" reads as 12.

Two matching lines for the same ID can occur when text is gathered twice. I let the last one win, as if the lines were applied from top to bottom. The property is assigned only once, after all lines have been looked at, so listeners hear about the final channel and not about intermediate ones. If any matching line is unreadable, the whole read fails before anything is stored. That keeps the rule simple: false means the record has not changed.

The macro answer is thinner than a config line. It carries the prefix and the value but neither the sub-block nor the parameter number. The reader therefore takes the same two numbers as GetEPAMacroString and accepts only the pair that the writer answers. With prefix "A" and channel 12 the writer gives "A,12"; reading that with sub-block 15 and parameter 1 stores 12. Any other pair returns false without looking at the text, because the same string could be the answer to a different question.

Tests should pin the written text first, with exact strings for the config line, the group line and the macro answer. Then each form should survive a round trip into a second record, with the group line read before the config line. After that come the selective cases: ID 7 beside ID 70, a duplicate line, a channel of 1500, a trailing field, and null text. In every failing case the test should also check that the channel or ID is what it was before and that no PropertyChanged event arrives.

@@ -5,9 +5,12 @@
  * copied values pass the same checks as values set by callers. The GetEPA methods turn the record
  * into text tagged with sub-block 15: comma-separated config lines, a single macro answer, and a
  * fixed-width payload whose length comes from the MaxParameterSize constants. SetEPACommandPayload
- * reads the channel back from such a payload using the same width.
+ * reads the channel back from such a payload using the same width. SetEPAConfigString,
+ * SetEPAGroupConfigString and SetEPAMacroString read the comma-separated forms back; they return
+ * false and leave the record unchanged when the text holds nothing usable for it.
  */
 using System;
+using System.Globalization;
 using RenneMex;
 
 
@@ -45,6 +48,11 @@
 		/// it to false, so events go out whenever a handler is attached.
 		/// </summary>
 		bool _SendNotification = true;
+		/// <summary>
+		/// Sub-block number that tags every config line, group line and macro request of this
+		/// record. The writers and the readers share it.
+		/// </summary>
+		private const UInt16 EPASubBlockNumber = 15;
 		#endregion Data Members
 
 		#region Constructors
@@ -277,7 +285,7 @@
 		{
 			// Builds the prefix "15,<ID>," for the overload below. For ID 7 and channel 12, the
 			// line appended is "15,7,15,1,12\r\n".
-			string configBeginning = string.Format("{0},{1},", (UInt16)15, ID);
+			string configBeginning = GetEPAConfigBeginning();
 			GetEPAConfigString(configBeginning, ref configString);
 		}
 
@@ -285,13 +293,13 @@
 		{
 			// Appends rather than replaces, so a caller can gather several sub-blocks into one
 			// string. Each line is prefix, sub-block 15, parameter 1, then the channel value.
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)15, (UInt16)1, EBUSS_CHAN);
+			configString += string.Format("{0}{1}\r\n", GetEPAConfigLineBeginning(configBeginning), EBUSS_CHAN);
 		}
 
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
 			// Replaces configString with just the sub-block number and ID, for example "15,7".
-			configString = string.Format("{0},{1}",(UInt16)15, ID);
+			configString = string.Format("{0},{1}", EPASubBlockNumber, ID);
 		}
 
 
@@ -302,7 +310,7 @@
 
 			// Only sub-block 15 with parameter 1 yields "<prefix>,<channel>". Any other pair
 			// returns with macrostring unchanged.
-			if (subBlockNumber == 15 && parameterNumber == 1)
+			if (subBlockNumber == EPASubBlockNumber && parameterNumber == EBUSS_CHAN_ParameterNumber)
 			{
 				macrostring = string.Format("{0},{1}", prefix, EBUSS_CHAN);
 				return;
@@ -339,6 +347,80 @@
 			payload += C1Packet.ConvertNumberToString(EBUSS_CHAN, EBUSS_CHAN_MaxParameterSize, EBUSS_CHAN.ToString().Length);
 		}
 		#endregion GetEPAPayload
+
+		#region SetEPAConfig
+		//--------------------------------------------------
+		// Config Text
+		//  ( as written by the GetEPA config methods).
+		// Config line
+		//     = SubblockNo + ID + SubblockNo + Paramno + ParamValue
+		// Group line
+		//     = SubblockNo + ID
+		//--------------------------------------------------
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			// Looks only for lines that carry the ID this record holds now. Read the group line
+			// first when the ID has to come from the text as well.
+			return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+		}
+
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			if (String.IsNullOrEmpty(configString))
+			{
+				return false;
+			}
+
+			string lineBeginning = GetEPAConfigLineBeginning(configBeginning);
+			string[] configLines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			UInt16 channel = 0;
+			bool found = false;
+
+			foreach (string configLine in configLines)
+			{
+				// The text may hold lines of other records and sub-blocks; those are skipped.
+				if (!configLine.StartsWith(lineBeginning, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				// One unreadable line of this record fails the whole read before anything is
+				// stored.
+				if (!TryReadEBUSS_CHAN(configLine.Substring(lineBeginning.Length), out channel))
+				{
+					return false;
+				}
+				found = true;
+			}
+
+			// The last matching line wins. Storing once here raises a single PropertyChanged.
+			if (found)
+			{
+				EBUSS_CHAN = channel;
+			}
+
+			return found;
+		}
+
+		public virtual bool SetEPAGroupConfigString(string configString)
+		{
+			// Expects just the sub-block number and ID, for example "15,7".
+			string groupBeginning = string.Format("{0},", EPASubBlockNumber);
+			UInt32 id;
+
+			if (configString == null || !configString.StartsWith(groupBeginning, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			if (!TryReadID(configString.Substring(groupBeginning.Length), out id))
+			{
+				return false;
+			}
+
+			ID = id;
+			return true;
+		}
+		#endregion SetEPAConfig
 
 		#region SetEPAPayload
 		//--------------------------------------------------
@@ -358,6 +440,33 @@
 			EBUSS_CHAN = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, EBUSS_CHAN_MaxParameterSize));
 		}
 		#endregion SetEPAPayload
+
+		#region SetEPAMacro
+		public virtual bool SetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, string macrostring)
+		{
+			// The answer itself does not say which parameter it belongs to, so the caller passes
+			// the same pair as for GetEPAMacroString. Only sub-block 15 with parameter 1 is read.
+			if (subBlockNumber != EPASubBlockNumber || parameterNumber != EBUSS_CHAN_ParameterNumber)
+			{
+				return false;
+			}
+
+			string macroBeginning = string.Format("{0},", prefix);
+			UInt16 channel;
+
+			if (macrostring == null || !macrostring.StartsWith(macroBeginning, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			if (!TryReadEBUSS_CHAN(macrostring.Substring(macroBeginning.Length), out channel))
+			{
+				return false;
+			}
+
+			EBUSS_CHAN = channel;
+			return true;
+		}
+		#endregion SetEPAMacro
 		#endregion Members
 
 
@@ -432,6 +541,48 @@
 			return rc;
 		}
 		#endregion Validity Check Helpers
+
+
+		#region Config Text Helpers
+		/// <summary>
+		/// Prefix "15,ID," that starts this record's config lines when the caller gives none.
+		/// </summary>
+		protected string GetEPAConfigBeginning()
+		{
+			return string.Format("{0},{1},", EPASubBlockNumber, ID);
+		}
+
+
+		/// <summary>
+		/// Everything in a config line that stands before the channel value: the given prefix,
+		/// the sub-block number and the parameter number, each number followed by a comma.
+		/// </summary>
+		protected string GetEPAConfigLineBeginning(string configBeginning)
+		{
+			return string.Format("{0}{1},{2},", configBeginning, EPASubBlockNumber, EBUSS_CHAN_ParameterNumber);
+		}
+
+
+		/// <summary>
+		/// Reads a channel written as plain digits. A value above 999 is refused here, because
+		/// the setter would lower it silently.
+		/// </summary>
+		protected bool TryReadEBUSS_CHAN(string text, out UInt16 ebuss_chan)
+		{
+			return UInt16.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ebuss_chan) &&
+				IsValidEBUSS_CHAN(ebuss_chan);
+		}
+
+
+		/// <summary>
+		/// Reads an ID written as plain digits. A value the ID setter would lower is refused.
+		/// </summary>
+		protected bool TryReadID(string text, out UInt32 id)
+		{
+			return UInt32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id) &&
+				IsValidID(id);
+		}
+		#endregion Config Text Helpers
 
 
 		#region ICPropertyChanged Interface
